Categories in a DGML graph are flat today. Each one has an id, a label and properties, but nothing records that one category is a more specific kind of another, so callers keep that hierarchy in their own lookup tables. We want a category to optionally name another category as its base, and callers to be able to ask whether it descends from a given category, at any depth. A base from a different graph, or one that would make a category its own ancestor, must be refused with an argument error. Existing categories start without a base, and written DGML stays as it is for now.

A category is described as a semantic type for nodes, and what it offers is its Id, a label, a set of properties and an internal Graph reference. None of these says how one category relates to another. If a program has a "Service" category and a more specific "WebService" category, the two objects are simply unrelated, and code that wants to treat every web service as a service has to keep that knowledge somewhere else, probably keyed by id.

The DGML vocabulary itself has the idea of a category being based on another, so I use that wording: a BasedOn property that holds the direct base, or null, and an IsBasedOn method that answers the question for the whole chain. The property alone would be enough to store the relation, but then every caller would write the same loop, and the setter needs that walk anyway to refuse cycles. Having one method serve both keeps the meaning of "based on" in one place.

I considered recording the base in the category's property collection, as text holding the base's id. I decide against it for two reasons. A string id has to be resolved again before anyone can walk the chain, and it can name something that does not exist. Also, the graph hands category.Properties to its writer, so a value stored there would probably appear in the output straight away. A typed reference in a private field avoids both. Writing the relation out is a sensible follow-up, but it belongs with the graph's writing code, and until then the hierarchy lives only in memory; the remarks on BasedOn say so, because a caller could easily assume otherwise.

The setter has two rules. The base must share this category's graph, since a reference into another graph would have no meaning for this one. The base must also not be this category or anything that already descends from it. Both failures raise ArgumentException with "value" as the parameter name, and that type is why the file now needs the System namespace. The checks run before the field is assigned, so a refused assignment leaves the earlier base in place. Null skips both checks and clears the base.

The cycle rule is also what makes the walk safe. IsBasedOn follows bases until it reaches null, with no visited set and no depth limit. That terminates only if no cycle can ever form. The field starts as null and is assigned only in the setter, which refuses any value that would close a loop, so single-threaded use cannot produce one. I make no attempt to cover concurrent assignment from several threads.

Take three categories in one graph: service, webService and restService. Today there is no way to express or ask anything about their relation. With the new members, setting webService.BasedOn to service and restService.BasedOn to webService makes restService.IsBasedOn(service) true and service.IsBasedOn(restService) false. Setting service.BasedOn to restService then throws, because restService already reaches service through webService, and service.BasedOn is still null afterwards.

IsBasedOn is strict: a category is not based on itself, so service.IsBasedOn(service) is false, and the setter therefore tests for self-assignment separately. Passing null gives false as well, because the loop stops before it could compare against null. That seems kinder than throwing, since a link keeps its category in a field that may well be unset, and asking about a missing category has an obvious answer.

Nothing existing callers use changes: the collection still constructs categories from a graph, an id and a label, and they begin with no base. If the category collection allows removal, a removed category could remain as someone's base; that still has to be checked, ideally before the relation is written out. Tests should pin the null default, direct and indirect descent, the strict self case, a null argument, clearing with null, and the refusal of self, a longer cycle and a foreign graph, each time confirming that the earlier base survives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendaVia.Renrivan.Graphs.Dgml
 {
     /// <summary>
@@ -21,6 +23,10 @@
         /// The properties.
         /// </summary>
         private readonly DgmlPropertyValueCollection properties;
+        /// <summary>
+        /// The direct base category, or null if there is none.
+        /// </summary>
+        private DgmlCategory basedOn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DgmlCategory"/> class.
@@ -54,6 +60,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the category this category is directly based on.
+        /// </summary>
+        /// <value>The base category, or null if there is none.</value>
+        /// <remarks>The relation is kept in memory only; it is not written to the DGML output.</remarks>
+        public DgmlCategory BasedOn
+        {
+            get { return this.basedOn; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.graph != this.graph)
+                    {
+                        throw new ArgumentException("The base category must belong to the same graph.", "value");
+                    }
+
+                    // IsBasedOn relies on the chain of base categories never containing a cycle.
+                    if (value == this || value.IsBasedOn(this))
+                    {
+                        throw new ArgumentException("A category cannot be based on itself, directly or indirectly.", "value");
+                    }
+                }
+
+                this.basedOn = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the label.
         /// </summary>
         /// <value>The label.</value>
@@ -82,5 +116,23 @@
         {
             get { return this.graph; }
         }
+
+        /// <summary>
+        /// Determines whether this category is based on the given category, directly or indirectly.
+        /// </summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>True if the category is among the base categories; a category is not based on itself.</returns>
+        public bool IsBasedOn(DgmlCategory category)
+        {
+            for (var current = this.basedOn; current != null; current = current.basedOn)
+            {
+                if (current == category)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
